The fear tests sometimes judge a run by the wrong evidence. The pills check allows the toy chest to give no fright, yet then expects fear to end at minus 15, so a correct game fails. Checks on a screen also accept text printed by later commands, up to the next screen, so a message can be credited to a screen that never showed it. Each check should look only at the screens it is about, the pills check should hold for both chest outcomes, and a run with a missing screen or position report should fail plainly. Cover the transcript reading and the pills sum without a game run.

Two faults in these tests come from the same place: what the tests take as evidence is not what the run reported at that moment. One is arithmetic, the other is how the transcript is cut up. The first can only fail a correct game, while the second can make a verdict wrong in either direction, and I treat them together.

The arithmetic one is plain from the lines of the first J22 test. It accepts a chest reading of either 0 or 25, then requires the figure to add 25, and finally requires the last reading to equal `scared - 40`. With a chest that frightens, `chest` is 25, `scared` is 50 and the expected final fear is 10. With a quiet chest, `chest` is 0, `scared` is 25 and the expected final fear is -15.

No run can meet that second expectation. `Fear` reads its number with `fear (\d+)`, which takes digits only and no sign, so it can never return a negative value. If the game stops fear at 0, the comparison is -15 against 0 and fails. If the game did print a negative number, the pattern would not match and `int.Parse` would throw on an empty string. The test therefore declares an outcome acceptable halfway through and makes it impossible at the end.

I want the expected value to stop at 0, because a lower bound there is the only reading that fits a quantity printed as an unsigned number. The other way out would be to insist that the chest always frightens, but the existing check explicitly allows both results, so the content of the chest probably varies between runs. Narrowing it would trade one false failure for another. With `Calmed`, 50 still gives 10, exactly as strict as before, and 25 gives 0.

There is a limit to admit here. When the chest is quiet, a final reading of 0 shows only that the pills took off at least 25, not that they took off 40. The full amount is still pinned whenever the chest frightens. Raising fear further first would pin it every time, but that means a new route through the house whose timings I cannot settle by reading, so I leave it.

The second fault is in how screens are separated. `Wheres` takes the text after a position command and stops at the next prompt. The screens are split on `"> screen"` and nothing else, so each piece runs on until the following screen and carries the echoes and output of every command typed in between. The last piece runs to the end of the transcript.

A small example shows it. Take `> screen`, `view Door: shut`, `> press Interact`, `the door opens`, and then another `> screen`. Today the first piece holds the shut door, the press and the message about opening. A check that the first screen says the door opens would pass, although that screen never said so. With `Screens` the first piece is just `view Door: shut`.

The checks in this class are exposed to that. In the J22 test the check that the lights are out is made on a piece that also contains the pills being taken and the last position report. In the test of the hand, the first piece also covers the `wait 5.5` during which the hand is meant to arrive, and the test forbids any mention of the hand in it. So one check could be satisfied by something later, and another could be broken by the very event the test wants next.

In the attic the same applies to the second screen, which must not show the body. Its piece extends over both presses of Interact that lead to the wardrobe opening. Cutting it at its own end does shrink the text that the negative check covers, but the part that goes belongs to the moment after the screen, when the body is supposed to appear. The check then says what its position in the test says.

For the cut I prefer one rule shared by both kinds of report over a second hand-written split. Stopping at any line that begins with `> `, as `Wheres` does, would be the shortest rule, but a screen may well print lines of the game's own, and if one of them began that way the rest would vanish silently and a `DoesNotContain` would pass for nothing. So `CommandEcho` recognises a prompt only when one of the commands that these tests type follows it. If a test starts typing a new command, the list has to grow with it.

Position reports come out the same under this rule as long as they contain no prompt-like line of their own, and trailing newlines are dropped for both kinds. An empty screen must still yield an entry, because the tests address screens by index and a dropped entry would shift all the later ones. `Outputs` therefore keeps an empty string for it.

Those indexes deserve a guard too. `w[3]` or `s[2]` silently means something else if a report goes missing, or ends in a bare index error. I state the number of reports each of these tests expects before relying on positions. In J22 that is eleven position reports and thirteen screens, which assumes that the waking script takes twelve screens and one position report; that still has to be checked against it. With the count fixed, the final screen and final report can be named directly by position.

The views of the nursery figure and the conversation with Marta are looked for in overly wide text as well. The figure is asserted against the whole transcript, so I ask for a screen that shows it. For Marta, the reply is searched in all the screens joined and the offer of the item in the whole transcript. The script takes four screens while she is being spoken to, and both lines belong there. This is stricter than before, and it rests on messages reaching the transcript through the screen command, which the `view` and `text:` lines suggest but a real run has to confirm.

The reading itself should be pinned without starting the game, since these runs are long and a quiet chest cannot be had on demand. Short literal transcripts can show that a screen stops at the next command, that an empty one keeps its place, and that a game line resembling a prompt cuts nothing. The pills sum gets its cases around the floor: 25 and 40 both give 0, 50 gives 10 and 100 gives 60. That covers the branch that failed, whichever way the chest falls in a given run.

@@ -51,9 +51,60 @@
         // Shooting: aim (the nearest enemy), fire, close any tip.
         static readonly string Shoot = Repeat(6, "hold Aim\nwait 0.5\n" + Repeat(3, "press Attack\nwait 0.6\npress Confirm\nwait 0.3\n") + "release Aim\n");
 
-        static string[] Wheres(string o) => o.Split("> where\n").Skip(1).Select(p => p.Split("\n> ")[0]).ToArray();
+        // The transcript echoes each command on a line of its own after "> ". Only the commands these tests type count,
+        // so a line of the game's own that begins with "> " cuts nothing short.
+        static readonly Regex CommandEcho = new Regex(@"^> (?=(?:hold|wait|release|press|where|screen|quit)\b)", RegexOptions.Multiline);
+
+        // What each use of the command printed, in order, without what the commands after it printed.
+        static string[] Outputs(string o, string command) =>
+            CommandEcho.Split(o).Select(p => p.Split('\n', 2)).Where(p => p[0] == command)
+                .Select(p => p.Length > 1 ? p[1].TrimEnd('\n') : "").ToArray();
+
+        static string[] Wheres(string o) => Outputs(o, "where");
+
+        static string[] Screens(string o) => Outputs(o, "screen");
 
         static int Fear(string where) => int.Parse(Regex.Match(where, @"fear (\d+)").Groups[1].Value);
+
+        // Fear after taking pills: 40 less, but never below 0.
+        static int Calmed(int fear) => Math.Max(0, fear - 40);
+
+        [Fact]
+        public void AScreenHoldsOnlyWhatItsOwnCommandPrinted()
+        {
+            const string o = "> wait 1\n> screen\nview Door: shut\n> press Interact\nthe door opens\n" +
+                "> where\nplayer (0, 0, 0) in Hall, fear 25, lights on\n> wait 2\nthe lights go out\n" +
+                "> screen\nview Door: open\n> quit";
+            Assert.Equal(new[] { "view Door: shut", "view Door: open" }, Screens(o));
+            var where = Assert.Single(Wheres(o));
+            Assert.Equal("player (0, 0, 0) in Hall, fear 25, lights on", where);
+            Assert.Equal(25, Fear(where));
+        }
+
+        [Fact]
+        public void AnEmptyScreenKeepsItsPlace()
+        {
+            const string o = "> screen\n> screen\nview Door: open\n> wait 1\nthe door shuts\n> screen\n";
+            Assert.Equal(new[] { "", "view Door: open", "" }, Screens(o));
+        }
+
+        [Fact]
+        public void AGameLineThatLooksLikeAPromptDoesNotEndTheScreen()
+        {
+            const string o = "> screen\nbutton Play\n> Play\nbutton Quit\n> quit";
+            Assert.Equal("button Play\n> Play\nbutton Quit", Assert.Single(Screens(o)));
+        }
+
+        // The toy chest decides which side of the floor a run sees; both are held here.
+        [Theory]
+        [InlineData(25, 0)]
+        [InlineData(40, 0)]
+        [InlineData(50, 10)]
+        [InlineData(100, 60)]
+        public void PillsTakeFortyOffFearButNeverBelowZero(int before, int after)
+        {
+            Assert.Equal(after, Calmed(before));
+        }
 
         [Fact]
         public void J22_FearRisesWithScaresTheLightsGoOutOnTheTimerAndPillsCalmIt()
@@ -61,17 +112,22 @@
             var o = GameRun.Run(StartRun + ToNursery + "where\n" + OpenToyChest + "where\n" + WakeTheFigure + "where\n" +
                                 Repeat(6, "wait 30\nwhere\n") + "screen\n" + Hold("Quick Slot 3", 1.5f) + "wait 2\nwhere\nquit");
             var w = Wheres(o);
+            var s = Screens(o);
+            Assert.Equal(11, w.Length);
+            Assert.Equal(13, s.Length);
             Assert.Contains(" in Nursery", w[0]);
             Assert.Equal(0, Fear(w[0]));
             int chest = Fear(w[1]);
             Assert.True(chest == 0 || chest == 25, w[1]);
-            Assert.Contains("view Nursery Figure: it lunges at you, screaming", o);
+            // Seen on one of the screens taken while waking it.
+            Assert.Contains(s.Take(12), x => x.Contains("view Nursery Figure: it lunges at you, screaming"));
             int scared = Fear(w[3]);
             Assert.Equal(chest + 25, scared);
             var dark = w.Skip(4).Take(6).FirstOrDefault(x => x.Contains("lights off"));
             Assert.NotNull(dark);
-            Assert.Contains("the lights are out", o.Split("> screen").Last());
-            Assert.Equal(scared - 40, Fear(w.Last()));
+            Assert.Contains("the lights are out", s[12]);
+            // After a quiet chest fear is less than the pills take off, and stops at 0.
+            Assert.Equal(Calmed(scared), Fear(w[10]));
         }
 
         [Fact]
@@ -88,7 +144,9 @@
         {
             var o = GameRun.Run(StartRun + StareIntoTheMirror + "where\nwait 5\nscreen\nwait 5.5\nscreen\nwait 3\nwhere\nwait 2\nscreen\nquit");
             var w = Wheres(o);
-            var s = o.Split("> screen").Skip(1).ToArray();
+            var s = Screens(o);
+            Assert.Equal(2, w.Length);
+            Assert.Equal(3, s.Length);
             Assert.Equal(100, Fear(w[0]));
             Assert.Contains("whispers fill your head", s[0]);
             Assert.DoesNotContain("Hand of Death", s[0]);
@@ -102,7 +160,8 @@
         {
             var o = GameRun.Run(StartRun + ToNursery + OpenToyChest + WakeTheFigure + "where\n" + Hold("Move Vertical", 1f, -1) + "wait 0.3\nwhere\nquit");
             var w = Wheres(o);
-            Assert.Contains("view Nursery Figure: a shape stirs in the dark before you", o);
+            Assert.Equal(3, w.Length);
+            Assert.Contains(Screens(o), x => x.Contains("view Nursery Figure: a shape stirs in the dark before you"));
             Assert.True(Fear(w[1]) >= 25 && Fear(w[1]) < 100, w[1]);
             Assert.Contains(" in Nursery", w[2]);
             Assert.DoesNotContain("You are dead", o);
@@ -116,13 +175,16 @@
             var o = GameRun.Run(StartRun + TakeTheHandgun + ToInfirmary + "screen\nwait 3\n" + CloseTips + Shoot + "wait 0.3\nwhere\nscreen\n" +
                                 "press \"Reset Camera\"\nwait 1\n" + Hold("Move Vertical", 3.6f) + "wait 0.3\npress Interact\nwait 2\n" +
                                 Repeat(4, "press Interact\nwait 1\nscreen\n") + "press Confirm\nwait 1\n" + CloseTips + "press Inventory\nwait 1\nscreen\nquit");
-            var s = o.Split("> screen").Skip(1).ToArray();
+            var s = Screens(o);
+            Assert.Equal(7, s.Length);
             Assert.Contains("view Survivor Marta: cowers against the wall, wounded", s[0]);
             Assert.DoesNotContain("Ghoul(Clone)", Wheres(o).Last());
             Assert.Contains("view Survivor Marta: leans on the wall, wounded, reaching out to you", s[1]);
             Assert.Contains("view Survivor Marta Rescued: stands, wounded", s[2]);
-            Assert.Matches("Interaction Message/Text: text: \"(You came back for me|Thank you|You're real)", string.Join("", s));
-            Assert.Contains("Pickup/Question: text: \"Take this?\"", o);
+            // The four screens taken while speaking to her.
+            var talk = string.Join("\n", s.Skip(2).Take(4));
+            Assert.Matches("Interaction Message/Text: text: \"(You came back for me|Thank you|You're real)", talk);
+            Assert.Contains("Pickup/Question: text: \"Take this?\"", talk);
             // The item handed over is new in the inventory (marked so).
             Assert.Matches(@"Slot\(Clone\)/Icon: image (Pills|Medkit|Handgun Ammo|Shells|Bandage) Icon\n([^\n]*\n)?[^\n]*Slot\(Clone\)/New: image New", s.Last());
         }
@@ -153,7 +215,9 @@
                                    Hold("Move Vertical", 1.9f) + "wait 0.3\nscreen\npress Interact\nwait 1\npress Interact\nwait 1\nscreen\npress Interact\nwait 1.5\nwhere\n" +
                                    Hold("Move Vertical", 1.3f, -1) + Hold("Move Horizontal", 2f) + "wait 0.3\npress Interact\nwait 1.5\nwhere\n");
             var w = Wheres(o);
-            var s = o.Split("> screen").Skip(1).ToArray();
+            var s = Screens(o);
+            Assert.Equal(3, w.Length);
+            Assert.Equal(3, s.Length);
             Assert.Contains(" in Attic", w[0]);
             Assert.Matches("view Hanged Survivor: (Elena|Ines) hangs from the ceiling, swaying", s[0]);
             Assert.DoesNotContain("Dead Survivor", s[1]);
